CoBusinessRemind can only create a proxy that talks to the service under its standard name, BusinessRemind. The proxy itself can be built with an overriding service name, but code that goes through the factory cannot ask for one and has to construct the concrete proxy class instead. Let callers of Create supply a service name as an extra last argument, both when starting from a message and client channel and when starting from a remote service. A null or empty name should give the standard service, so an unfilled setting is harmless. Existing Create calls must behave as they do now.

The factory offers two ways in, one from a message and client channel and one from a remote service. Each ends in a constructor call that carries no service name: the first returns new BusinessRemind_Proxy(aMessage, aClientChannel), the second new BusinessRemind_Proxy(aRemoteService). The proxy, however, has a constructor that takes aRemoteService together with aOverrideInterfaceName and passes both to its base, and there is a matching one for the message and channel pair. So the ability exists one layer down and simply stops at the factory.

That matters because the factory returns IBusinessRemind, and its purpose is to keep callers away from the concrete class. Somebody whose server publishes the service under a second name, for instance beside a test instance, has to write new BusinessRemind_Proxy themselves and so depend on the very type that Create hides. Nothing about the remote call needs to change to fix this; only the route to the constructor is missing.

I add one overload of Create per existing route, each with the name as its last parameter, because that mirrors the order the constructors already use. A single method with many optional parameters would blur the two routes, and a settable static name on the factory would leak one caller's choice into every other caller's proxy. Optional parameters on the present methods would also change their compiled signatures, which could break assemblies built against them. Separate overloads leave the two old signatures and their bodies alone.

The one decision beyond forwarding is what an empty name means. The likely source of the name is a configuration value, and an unfilled one arrives as null or as an empty string. What the base proxy does with such a value is something I would still have to check, so I prefer not to depend on it. Each new overload tests the name with string.IsNullOrEmpty and, when it is empty, goes to the existing Create for the same route. The standard behaviour is then the standard code path, not an imitation of it.

Take Create(service, "BusinessRemindTest"). Under the present lines this does not compile, since the only two-argument Create wants a message and a channel. Under the new lines it returns a proxy built with new BusinessRemind_Proxy(service, "BusinessRemindTest"), typed as IBusinessRemind. Create(service, null) also becomes valid and yields exactly what Create(service) yields today, a proxy from the one-argument constructor. The three-argument form behaves the same way for a message and channel.

A name made only of spaces is not treated as empty and is passed on as given. I think that is right: trimming or second-guessing a name would hide a typing mistake, while null and empty plainly mean that no name was chosen. The constructors stay unscreened, so code that builds the proxy directly sees no difference; I say so in a comment on the remote-service one, because the factory and the constructor now treat an empty name differently and a reader could easily assume otherwise.

Overload resolution deserves a look, since there are now two Create methods with two parameters. A message with a null channel still binds to the old one, because an IMessage is not an IRemoteService, unless the argument's static type implements both. The literal call Create(null, null) becomes ambiguous and stops compiling, but it could never have produced a usable proxy, so I accept that. The descriptive comments at the top of the file and on the factory class also need a mention of the name, or they would describe only half of what the factory does.

A test should pin down both routes with a non-empty name, with null and with an empty string, checking which service name ends up in the request; a small subclass or a fake channel would probably be enough to observe it. It should also confirm that the two original calls still address BusinessRemind. The server side needs no change, but a caller passing another name must of course have a server that registers the service under it.

@@ -2,7 +2,8 @@
  * Client-side RemObjects SDK proxy for the remote BusinessRemind service, which saves the people
  * to be reminded about a business record together with a message. CoBusinessRemind hands out
  * proxies typed as IBusinessRemind, built either from a message and client channel or from an
- * existing remote service. A call writes its arguments into the proxy's message, dispatches it
+ * existing remote service, and in both cases optionally under an overriding service name. A call
+ * writes its arguments into the proxy's message, dispatches it
  * over the channel and reads the reply back from the same message.
  */
 using RemObjects.SDK;
@@ -35,6 +36,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes an override name for a proxy built on an existing remote service. The name is
+        /// passed on as given; CoBusinessRemind.Create is what treats an empty one as no override.
+        /// </summary>
         public BusinessRemind_Proxy(RemObjects.SDK.IRemoteService aRemoteService, string aOverrideInterfaceName)
             : base(aRemoteService, aOverrideInterfaceName)
         {
@@ -85,6 +90,8 @@
 
     /// <summary>
     /// 业务提醒服务代理创建类
+    /// The overloads that take a service name reach a server that publishes the service under a
+    /// name other than BusinessRemind.
     /// </summary>
     public class CoBusinessRemind
     {
@@ -100,9 +107,40 @@
             return new BusinessRemind_Proxy(aMessage, aClientChannel);
         }
 
+        /// <summary>
+        /// Creates a proxy that addresses the service under the given name.
+        /// </summary>
+        /// <param name="aMessage">消息对象</param>
+        /// <param name="aClientChannel">客户端通道</param>
+        /// <param name="aOverrideInterfaceName">服务名称，为空时使用默认名称</param>
+        public static IBusinessRemind Create(RemObjects.SDK.IMessage aMessage, RemObjects.SDK.IClientChannel aClientChannel, string aOverrideInterfaceName)
+        {
+            // An empty name, such as an unfilled setting, means the standard service.
+            if (string.IsNullOrEmpty(aOverrideInterfaceName))
+            {
+                return Create(aMessage, aClientChannel);
+            }
+            return new BusinessRemind_Proxy(aMessage, aClientChannel, aOverrideInterfaceName);
+        }
+
         public static IBusinessRemind Create(RemObjects.SDK.IRemoteService aRemoteService)
         {
             return new BusinessRemind_Proxy(aRemoteService);
         }
+
+        /// <summary>
+        /// Creates a proxy on a remote service that addresses the service under the given name.
+        /// </summary>
+        /// <param name="aRemoteService">远程服务</param>
+        /// <param name="aOverrideInterfaceName">服务名称，为空时使用默认名称</param>
+        public static IBusinessRemind Create(RemObjects.SDK.IRemoteService aRemoteService, string aOverrideInterfaceName)
+        {
+            // As above, an empty name means the standard service.
+            if (string.IsNullOrEmpty(aOverrideInterfaceName))
+            {
+                return Create(aRemoteService);
+            }
+            return new BusinessRemind_Proxy(aRemoteService, aOverrideInterfaceName);
+        }
     }
 }
